When a clone of a dataflow function reports an execution error, the document marks the failing content only in the diagram editors open on that clone at that moment. If the clone's diagram is not open, nothing shows the error, and opening the diagram afterwards gives no hint of what failed. The errors of a clone's latest run should stay known until its next run starts, and a diagram opened in between should show them. Other code should also be able to ask the document which clones failed and on what content, and be told when that changes.

`HandleExecutionError` finds the content for `args.SourceId` and calls `OnExecutionError` on every diagram that `GetDiagramControlsByClonePath` returns for the clone. That loop is the only thing it does with the error. With a diagram open on the clone this works. With none open, the loop has nothing to visit and the error is gone once the callback returns.

That matters most for clones. A user normally has the master's diagram open, while the failing clone is one nobody has opened. The natural next step is to open that clone's diagram and look, but `OnEditorAdded` only hands the editor to `ClonePathMap.AddEditor`. No error is passed along there, because `HandleExecutionError` has not kept one.

So the document has to remember errors per clone. I keep a dictionary from `ClonePath` to a small `CloneErrorRecord`. The clone map is already indexed by `ClonePath`, as in `_clonePathMap[_dataflowDocument.MasterClonePath]`, so the type probably compares by value, which my dictionary relies on too. I could put the list on `CloneInfoContainer` instead, since the handlers already receive one. However, that type lives in another file, and the rules for when errors expire depend on events this document handles, so the document is the better home.

The record stores source identifiers rather than `Content` objects. `FindContent` resolves an identifier against the current definition and yields null when the dictionary has no entry for it. Resolving when the diagram opens means a node deleted after the run is simply skipped, and the document does not hold on to model objects it no longer contains. Two identifiers can also lead to the same content, because the lookup uses only the first id of the topmost source file, so I apply `Distinct` to the resolved content.

A loop can report the same failing node thousands of times. The record therefore keeps each identifier once, in the order of first report. Live reporting still calls `OnExecutionError` for every report, so an open diagram behaves as it does today. An error whose identifier is empty still counts as a failure of the clone, but it contributes no content. `HasErrors` is therefore a flag of its own and not a test of whether the list has entries.

The delicate part is deciding when to forget. `HandleSimpleExecutionStateChanged` computes `running` from `IsReserved()`, and that is probably true for both the reserved and the running state. If I cleared the record whenever `running` is true, a clone that goes from reserved to running would lose an error reported between the two events. The record therefore carries `IsRunning`, and a fresh record is made only when a clone that was not running becomes running, or when the clone has no record yet.

Take a clone with no open diagram whose node A fails. Under the present lines, the loop runs over zero diagrams, and opening the diagram later shows nothing. Under the new lines, the start event creates an empty record, and the error sets `HasErrors` to true and `SourceIds` to the identifier of A. The stop event only sets `IsRunning` to false. Opening the diagram then calls `OnExecutionError` with the content of A, once.

Now take the sequence reserved, error at A, running, stopped, reserved. The third event finds `IsRunning` already true and leaves the record alone, so A survives. The fourth sets it to false, and the fifth replaces the record, so A is forgotten. A diagram opened after that shows only what the new run reports.

Opening an editor also has an ordering trap. The new editor joins the clone map first, and the earlier errors are shown through `Host.BeginInvoke`, so that the control has been set up by then. An error already waiting in the queue can run in between, and it then reaches the new diagram through the normal loop. If the deferred callback read the whole record, it would show that error a second time. I copy the identifiers at the moment the editor is added, and the callback shows only those. It also checks that the clone still has the same record, so a run that starts in between cancels the replay.

All access to the dictionary should stay on one thread. The error and state handlers touch the record inside their `Host.BeginInvoke` callbacks, and opening an editor is presumably already on the UI thread. That avoids a lock. It also means the new queries belong on that thread, which their comments state.

Other code needs to learn about failures in clones that have no editor. `GetClonePathsWithExecutionErrors` and `GetContentWithExecutionErrors` answer the question directly, and `HasExecutionErrors` raises a property change in the same way as `ShowTypes`. That property stays true when a second clone fails, so it cannot tell a list to refresh. I therefore add an `ExecutionErrorsChanged` event that names the clone. It is raised when a record gains something new or loses its errors, and not for every repeated report.

Records also have to go when they can no longer be trusted. When `OnOnlyEditorAddedOrRemoved` ends the request for the clone executables, a later start or stop may go unheard, and an old record could pass for the latest run. I forget everything at that point, although this means that closing the last editor also loses the errors. If some path closes the last editor just before opening another, the errors would be lost there as well, and that still has to be checked. `InitializeToEnvoy` resets the master clone path and `FinalizeCloseInternal` clears the clone map, so both drop the records too.

I leave the other run state of a newly opened diagram out of this. Whether the clone map or the control already brings an editor opened in the middle of a run up to date on running and read-only state is a separate question. The replay calls only `OnExecutionError`, on the one control that was just added, and the diagrams already open are not marked again. `ReferenceEquals` inside the existing kind of loop picks out that control without my having to assume the element type.

A test should pin down that an error reported with no diagram open appears in a diagram opened afterwards, that it appears once when reported twice, and that an already open diagram gets no second call. It should cover the reserved, running, stopped, reserved sequence, and an error queued between adding the editor and the replay. It should also check that a deleted node is skipped, that an error without a source still lists its clone, and that `ExecutionErrorsChanged` fires when a new run clears a failed one.

@@ -27,7 +27,8 @@
     /// The document of a dataflow function definition (a VI, a multirate diagram): it keeps the clones of its function
     /// that are open in its editors (<see cref="ClonePathMap"/>), and shows in the diagram editors of each clone what the
     /// execution of that clone reports (running and stopped, errors, breakpoints, execution highlighting), with the call
-    /// stack of the clone that is paused.
+    /// stack of the clone that is paused. The errors of the latest run of each clone are kept, so that a diagram opened
+    /// after they were reported shows them too.
     /// </summary>
     public abstract partial class DataflowDocument : DefinitionDocument, IProvideOverlayHelp
     {
@@ -50,6 +51,12 @@
         private bool _showTypes;
         private bool _showHints;
         private bool _cloneExecutablesRequested;
+        private bool _hasExecutionErrors;
+        private readonly Dictionary<ClonePath, CloneErrorRecord> _errorRecords = new Dictionary<ClonePath, CloneErrorRecord>();
+
+        /// <summary>Raised on the UI thread when the errors known of a clone's latest run change: a new one was reported,
+        /// or they were forgotten.</summary>
+        public event EventHandler<ExecutionErrorsChangedEventArgs> ExecutionErrorsChanged;
 
         /// <summary>Gets the type of the diagram edit controls of the document (the diagram editors the execution is shown in).</summary>
         protected abstract Type DiagramControlType { get; }
@@ -82,6 +89,20 @@
         /// <summary>Gets the diagram edit controls of the document.</summary>
         protected IEnumerable<DocumentEditControl> DiagramControls => Editors.Where(editor => DiagramControlType.IsInstanceOfType(editor));
 
+        /// <summary>Gets whether the latest run of any clone of the function reported an error.</summary>
+        public bool HasExecutionErrors
+        {
+            get { return _hasExecutionErrors; }
+            private set
+            {
+                if (_hasExecutionErrors != value)
+                {
+                    _hasExecutionErrors = value;
+                    NotifyPropertyChanged(nameof(HasExecutionErrors));
+                }
+            }
+        }
+
         /// <summary>Gets or sets whether the diagrams show the data types of the wires (the fixed-point profiling's types).</summary>
         public bool ShowTypes
         {
@@ -115,6 +136,7 @@
         {
             base.InitializeToEnvoy(envoy);
             _masterClonePath = null;
+            ForgetExecutionErrors();
         }
 
         /// <summary>Gets the execution service of the document's function on its target, or null.</summary>
@@ -192,6 +214,24 @@
             return content == null ? null : new PendingContentInfo(content, pendingNode, ClonePathMap.GetLastStateChangeEventArgs(clonePath));
         }
 
+        /// <summary>Gets the clones whose latest run reported an error, with or without an open diagram editor. To be
+        /// called on the UI thread.</summary>
+        /// <returns>The clones.</returns>
+        public IEnumerable<ClonePath> GetClonePathsWithExecutionErrors()
+        {
+            return _errorRecords.Where(pair => pair.Value.HasErrors).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>Gets the content the errors of a clone's latest run came from, each once, in the order of the first
+        /// report. It is empty for errors that name no content, or content that is gone. To be called on the UI thread.</summary>
+        /// <param name="clonePath">The clone.</param>
+        /// <returns>The content.</returns>
+        public IEnumerable<Content> GetContentWithExecutionErrors(ClonePath clonePath)
+        {
+            CloneErrorRecord record;
+            return _errorRecords.TryGetValue(clonePath, out record) ? FindErrorContent(record.SourceIds) : Enumerable.Empty<Content>();
+        }
+
         /// <summary>Lets a diagram edit control of the document run the document's routed commands (the sub VI from the
         /// selection, which the edit menu and the diagram's tool bar offer).</summary>
         /// <param name="diagramControl">The edit control.</param>
@@ -208,10 +248,12 @@
         {
             base.OnEditorAdded(editControl);
             ClonePathMap.AddEditor(editControl);
+            ShowEarlierExecutionErrors(editControl);
         }
 
         /// <summary>Called when the first editor of a clone opens or its last one closes: the executables of the
-        /// function's clones are asked for while any clone has an editor.</summary>
+        /// function's clones are asked for while any clone has an editor, and the errors of their runs are forgotten when
+        /// that request ends.</summary>
         public void OnOnlyEditorAddedOrRemoved()
         {
             var service = FunctionExecutionService;
@@ -229,6 +271,9 @@
             {
                 _cloneExecutablesRequested = false;
                 service.UnregisterRequestForAllCloneExecutablesToBeCreated();
+
+                // The start of a clone's next run may go unheard from here on, so its errors can't be kept up to date.
+                ForgetExecutionErrors();
             }
         }
 
@@ -251,7 +296,8 @@
             }
         }
 
-        /// <summary>Shows an error an executable of a clone reported on the content it came from.</summary>
+        /// <summary>Shows an error an executable of a clone reported on the content it came from, and keeps it for the
+        /// diagrams of the clone that open before its next run.</summary>
         /// <param name="cloneInfo">The clone.</param>
         /// <param name="args">The error.</param>
         public void HandleExecutionError(CloneInfoContainer cloneInfo, NationalInstruments.ExecutionFramework.ErrorReportedEventArgs args)
@@ -259,6 +305,7 @@
             Host.BeginInvoke(() =>
             {
                 var content = FindContent(args.SourceId);
+                RecordExecutionError(cloneInfo.ClonePath, args.SourceId);
                 foreach (var diagram in ClonePathMap.GetDiagramControlsByClonePath(cloneInfo.ClonePath))
                 {
                     diagram.OnExecutionError(content);
@@ -267,7 +314,7 @@
         }
 
         /// <summary>Makes the clone's diagrams read-only while it runs and editable again when it stops; the VI's panel
-        /// editors show its running panel while it runs.</summary>
+        /// editors show its running panel while it runs. The errors of its previous run are forgotten when it starts.</summary>
         /// <param name="cloneInfo">The clone.</param>
         /// <param name="args">The state change.</param>
         public void HandleSimpleExecutionStateChanged(CloneInfoContainer cloneInfo, CurrentStateChangedEventArgs<ISimpleExecutionState> args)
@@ -276,6 +323,7 @@
             Host.BeginInvoke(() =>
             {
                 bool running = args.NewExecutionState.IsReserved();
+                UpdateErrorRecordRunState(clonePath, running);
                 foreach (var diagram in ClonePathMap.GetDiagramControlsByClonePath(clonePath))
                 {
                     if (running)
@@ -347,6 +395,7 @@
                 FunctionExecutionService?.UnregisterRequestForAllCloneExecutablesToBeCreated();
             }
             _clonePathMap?.ClearMap();
+            ForgetExecutionErrors();
             base.FinalizeCloseInternal(removeFromProject);
         }
 
@@ -391,6 +440,102 @@
 
         /// <summary>Tells the debugging context of a detailed state change of a clone.</summary>
         partial void OnCurrentDetailedExecutionStateChanged(CurrentStateChangedEventArgs<IDetailedExecutionState> args);
+
+        /// <summary>Shows the errors of a clone's latest run in a diagram editor that opened after they were reported.</summary>
+        private void ShowEarlierExecutionErrors(DocumentEditControl editControl)
+        {
+            if (!DiagramControlType.IsInstanceOfType(editControl))
+            {
+                return;
+            }
+            var clonePath = (editControl as ICloneDocumentEditControl)?.ClonePath ?? MasterClonePath;
+            CloneErrorRecord record;
+            if (!_errorRecords.TryGetValue(clonePath, out record) || !record.HasErrors)
+            {
+                return;
+            }
+
+            // Errors handled from now on reach the new editor by themselves, so only those known already are shown here.
+            var earlierSourceIds = record.SourceIds.ToList();
+            Host.BeginInvoke(() =>
+            {
+                CloneErrorRecord currentRecord;
+                if (!_errorRecords.TryGetValue(clonePath, out currentRecord) || currentRecord != record)
+                {
+                    // The clone started a new run in the meantime.
+                    return;
+                }
+                var errorContent = FindErrorContent(earlierSourceIds);
+                foreach (var diagram in ClonePathMap.GetDiagramControlsByClonePath(clonePath))
+                {
+                    if (ReferenceEquals(diagram, editControl))
+                    {
+                        foreach (var content in errorContent)
+                        {
+                            diagram.OnExecutionError(content);
+                        }
+                    }
+                }
+            }, "DataflowDocument.ShowEarlierExecutionErrors");
+        }
+
+        /// <summary>Keeps an error a clone reported with the errors of its current run.</summary>
+        private void RecordExecutionError(ClonePath clonePath, string sourceId)
+        {
+            CloneErrorRecord record;
+            if (!_errorRecords.TryGetValue(clonePath, out record))
+            {
+                // The start of the run was not heard, but only a run reports errors.
+                record = new CloneErrorRecord { IsRunning = true };
+                _errorRecords[clonePath] = record;
+            }
+            if (record.Add(sourceId))
+            {
+                OnExecutionErrorsChanged(clonePath);
+            }
+        }
+
+        /// <summary>Starts a new error record when a clone starts to run. A clone reports several states during one run, so
+        /// only the change from stopped to running counts as a start.</summary>
+        private void UpdateErrorRecordRunState(ClonePath clonePath, bool running)
+        {
+            CloneErrorRecord record;
+            bool known = _errorRecords.TryGetValue(clonePath, out record);
+            if (known && (!running || record.IsRunning))
+            {
+                record.IsRunning = running;
+                return;
+            }
+            _errorRecords[clonePath] = new CloneErrorRecord { IsRunning = running };
+            if (known && record.HasErrors)
+            {
+                OnExecutionErrorsChanged(clonePath);
+            }
+        }
+
+        /// <summary>Forgets the errors of all clones.</summary>
+        private void ForgetExecutionErrors()
+        {
+            var failedClonePaths = GetClonePathsWithExecutionErrors();
+            _errorRecords.Clear();
+            foreach (var clonePath in failedClonePaths)
+            {
+                OnExecutionErrorsChanged(clonePath);
+            }
+        }
+
+        /// <summary>Brings <see cref="HasExecutionErrors"/> up to date and tells that the known errors of a clone changed.</summary>
+        private void OnExecutionErrorsChanged(ClonePath clonePath)
+        {
+            HasExecutionErrors = _errorRecords.Values.Any(record => record.HasErrors);
+            ExecutionErrorsChanged?.Invoke(this, new ExecutionErrorsChangedEventArgs(clonePath));
+        }
+
+        /// <summary>Finds the content that the sources of errors name, each once, without those that are gone.</summary>
+        private IEnumerable<Content> FindErrorContent(IEnumerable<string> sourceIds)
+        {
+            return sourceIds.Select(sourceId => FindContent(sourceId)).Where(content => content != null).Distinct().ToList();
+        }
 
         /// <summary>Finds the content of the document's function that a runtime identifier (a flattened source model id) names.</summary>
         private Content FindContent(string runtimeIdentifier)
@@ -406,5 +551,49 @@
                     .IdsForTopmostSourceFile.First().SourceModelId.ToString(), out contentId)
                 && definition.TransactionRecruiter.IdentifierDictionary.TryGetValue(contentId, out content) ? content : null;
         }
+
+        /// <summary>The errors that the latest run of a clone reported.</summary>
+        private sealed class CloneErrorRecord
+        {
+            private readonly List<string> _sourceIds = new List<string>();
+
+            /// <summary>Gets or sets whether the run is still going on.</summary>
+            public bool IsRunning { get; set; }
+
+            /// <summary>Gets whether the run reported an error, be it one that names no source.</summary>
+            public bool HasErrors { get; private set; }
+
+            /// <summary>Gets the runtime identifiers the errors came from, each once, in the order of the first report.</summary>
+            public IEnumerable<string> SourceIds => _sourceIds;
+
+            /// <summary>Adds an error to the record.</summary>
+            /// <param name="sourceId">The runtime identifier the error came from; may be null or empty.</param>
+            /// <returns>True when the record changed, false for a repeated error.</returns>
+            public bool Add(string sourceId)
+            {
+                bool changed = !HasErrors;
+                HasErrors = true;
+                if (!string.IsNullOrEmpty(sourceId) && !_sourceIds.Contains(sourceId))
+                {
+                    _sourceIds.Add(sourceId);
+                    changed = true;
+                }
+                return changed;
+            }
+        }
+    }
+
+    /// <summary>Tells which clone of a dataflow function the known execution errors changed for.</summary>
+    public class ExecutionErrorsChangedEventArgs : EventArgs
+    {
+        /// <summary>Gets the clone.</summary>
+        public ClonePath ClonePath { get; }
+
+        /// <summary>Creates the event arguments.</summary>
+        /// <param name="clonePath">The clone.</param>
+        public ExecutionErrorsChangedEventArgs(ClonePath clonePath)
+        {
+            ClonePath = clonePath;
+        }
     }
 }
